MA, BOLL and Zhuan9 exclude one another on the main candle plot, but the overlay being replaced is not always fully switched off. When Zhuan9 is turned on while MA is shown, MA's status and button are cleared, yet its text and lines never get a style refresh. Zhuan9 is skipped in the same way when MA or BOLL replaces it.

Whichever overlay is turned on, both of the others should end up with status, button, text and lines all agreeing that they are hidden. Otherwise the chart can contradict its own switches.

The three overlay cases in IndicatorStatusSwitch each carry their own copy of the exclusion code. Each copy sets two context flags to false, looks up the two competing indicators, sets IsShow to false in KlineIndicatorStatus for both and calls RefreshSwitchStyle for both. Then it calls RefreshIndicatorStyle, but for only one of the two. The comment in the MA case says what that last call is for: the hidden overlay's text and lines must match its cleared status. So one competitor gets the complete treatment and the other stops at the status entry and the button.

Which one is skipped depends on the case. The BOLL case restyles MA and skips Zhuan9. The MA case restyles BOLL and skips Zhuan9. The Zhuan9 case restyles BOLL and skips MA. The last is probably the easiest to notice, because MA consists of lines and title text. I infer from that comment, not from the body of RefreshIndicatorStyle, that a skipped overlay can keep its old text or lines, so the method itself is still worth checking.

Take MA shown and the user turning Zhuan9 on. Today IsShowBOLL and IsShowMA become false, and the status entries for "MA" and "BOLL" both become false. RefreshSwitchStyle runs for both, and the exclusion code then calls RefreshIndicatorStyle once, with the BOLL indicator, which was not even on display. MA, the overlay that is actually being replaced, gets no such call. With the new code the flags and status entries end with the same values, but RefreshIndicatorStyle runs for MA and then for BOLL.

The opposite direction has the same gap. With Zhuan9 shown and BOLL being turned on, the present code clears the status of "MA" and "Zhuan9" and then restyles only MA. The new code restyles MA and then Zhuan9. Turning MA on over Zhuan9 restyles only BOLL today, and will restyle BOLL and then Zhuan9.

The smallest fix would be one more RefreshIndicatorStyle call in each case. I prefer not to do that, because three hand-maintained copies of the same sequence are how the cases came to disagree. A single private method, HideMainPlotOverlays, takes the names of the overlays to hide and applies every step to each of them, so no case can leave one half hidden. The context flags stay in the cases, because each one is a separate property and clearing them there keeps it obvious which overlays give way.

Two details of the existing sequence need to survive. The first is the lookup: MA and BOLL are found for the current Period, while Zhuan9 is found by name alone, so the shared method has to keep that exception. Requiring a matching Period for Zhuan9 could turn a successful lookup into null. The second is the order: today both status entries are cleared before any RefreshIndicatorStyle call. I keep that by using two loops, the first for status and buttons and the second for styles, in case the style refresh reads the status of more than one overlay.

A missing indicator still fails when its Name is read, as it does now, and I am not adding a silent skip, since that would hide a broken indicator configuration. RefreshSwitchStyle still receives false for every overlay, so the main-plot exclusion asks for no change to grid rows. Refreshing an overlay that was already hidden should be harmless, because the present code already does that to BOLL when Zhuan9 replaces MA. Another part of the class calls IndicatorStatusSwitch with "Volume", which is not one of the three overlay cases and is therefore unaffected.

A test should cover the ordered pairs of overlays: show the first, turn on the second, then check that the first has IsShow false, an unchecked button, and text and lines in their hidden state. The pairs that matter most are MA to Zhuan9, Zhuan9 to MA and Zhuan9 to BOLL, since those are the ones where the replaced overlay misses its style refresh today. It is also worth running the Zhuan9 pairs on a Period other than the one its indicator carries, to pin down the lookup by name alone.

@@ -313,17 +313,7 @@
                         (Context as SecurityChartKLineDataContext).IsShowMA = false;
                         (Context as SecurityChartKLineDataContext).IsShowZhuan9 = false;
 
-                        // Both the MA lookup with the current Period and the Zhuan9 lookup must
-                        // find an indicator. A null result would throw on .Name.
-                        var relatedIndicator = Indicators.FirstOrDefault(i => i.Name == "MA" && i.Period == Period);
-                        Indicators.KlineIndicatorStatus[relatedIndicator.Name].IsShow = false;
-                        RefreshSwitchStyle(relatedIndicator, false);
-
-                        relatedIndicator = Indicators.FirstOrDefault(i => i.Name == "Zhuan9");
-                        Indicators.KlineIndicatorStatus[relatedIndicator.Name].IsShow = false;
-                        RefreshSwitchStyle(relatedIndicator, false);
-
-                        RefreshIndicatorStyle(Indicators.FirstOrDefault(i => i.Name == "MA" && i.Period == Period));
+                        HideMainPlotOverlays("MA", "Zhuan9");
                     }
 
                     (Context as SecurityChartKLineDataContext).IsShowBOLL = isShow;
@@ -344,17 +334,7 @@
                         (Context as SecurityChartKLineDataContext).IsShowBOLL = false;
                         (Context as SecurityChartKLineDataContext).IsShowZhuan9 = false;
 
-                        var relatedIndicator = Indicators.FirstOrDefault(i => i.Name == "BOLL" && i.Period == Period);
-                        Indicators.KlineIndicatorStatus[relatedIndicator.Name].IsShow = false;
-                        RefreshSwitchStyle(relatedIndicator, false);
-                        relatedIndicator = Indicators.FirstOrDefault(i => i.Name == "Zhuan9");
-                        Indicators.KlineIndicatorStatus[relatedIndicator.Name].IsShow = false;
-                        RefreshSwitchStyle(relatedIndicator, false);
-
-                        // The now-hidden BOLL gets a style refresh so that its text and lines
-                        // match its cleared status.
-                        RefreshIndicatorStyle(Indicators.FirstOrDefault(i => i.Name == "BOLL" && i.Period == Period));
-
+                        HideMainPlotOverlays("BOLL", "Zhuan9");
                     }
 
                     (Context as SecurityChartKLineDataContext).IsShowMA = isShow;
@@ -370,15 +350,7 @@
                         (Context as SecurityChartKLineDataContext).IsShowBOLL = false;
                         (Context as SecurityChartKLineDataContext).IsShowMA = false;
 
-                        var relatedIndicator = Indicators.FirstOrDefault(i => i.Name == "MA" && i.Period == Period);
-                        Indicators.KlineIndicatorStatus[relatedIndicator.Name].IsShow = false;
-                        RefreshSwitchStyle(relatedIndicator, false);
-
-                        relatedIndicator = Indicators.FirstOrDefault(i => i.Name == "BOLL" && i.Period == Period);
-                        Indicators.KlineIndicatorStatus[relatedIndicator.Name].IsShow = false;
-                        RefreshSwitchStyle(relatedIndicator, false);
-
-                        RefreshIndicatorStyle(Indicators.FirstOrDefault(i => i.Name == "BOLL" && i.Period == Period));
+                        HideMainPlotOverlays("MA", "BOLL");
                     }
 
                     (Context as SecurityChartKLineDataContext).IsShowZhuan9 = isShow;
@@ -397,6 +369,30 @@
             // above can change several overlays at once.
             PlotAllChart(MainPlotPart.KLine | MainPlotPart.Volume | MainPlotPart.MACD | MainPlotPart.KDJ | MainPlotPart.BOLL | MainPlotPart.Zhuan9);
         }
+
+        /// <summary>
+        /// Hides the main-plot overlays that give way to a newly shown one. Every name must find an
+        /// indicator; a null result would throw on .Name.
+        /// </summary>
+        private void HideMainPlotOverlays(params string[] indicatorNames)
+        {
+            // Zhuan9 is looked up by name only, the others for the current Period.
+            var overlays = indicatorNames
+                .Select(name => Indicators.FirstOrDefault(i => i.Name == name && (name == "Zhuan9" || i.Period == Period)))
+                .ToList();
+
+            foreach (var overlay in overlays)
+            {
+                Indicators.KlineIndicatorStatus[overlay.Name].IsShow = false;
+                RefreshSwitchStyle(overlay, false);
+            }
+
+            // Every hidden overlay gets a style refresh, once all statuses are cleared, so that its
+            // text and lines match its status.
+            foreach (var overlay in overlays)
+                RefreshIndicatorStyle(overlay);
+        }
+
         #region 指标开关点击
         /// <summary>
         /// KlineIndicatorStatus Index is 1-based. Index 2 maps to switchPanel child 1 and to
